The file and help tests repeat the same mechanics in nearly every case. They build output paths beside the program by hand and sometimes delete them first. They write log entries through a raw SaveLog call. They snapshot the log pane in a local function that only one test can use. They assert "the handler shows exactly this one message" with a long inline expression. The two export tests share an identical run, export and confirm sequence. Fold these into shared pieces so each test reads as its own scenario. Every check must keep exactly what it verifies today.

The tests in this class drive Form1 through App and compare what they see with CLANG texts. Most of the lines in each test are the same few mechanics in slightly different spellings. Those repeats hide what each scenario is actually about, and each new test is tempted to copy them again.

The first repeat is output paths. SaveColorData_ReloadAndExportCsv builds two paths with Path.Combine(Application.StartupPath, ...). ExportSpectrumDataWritesTheSpectra, ExportGraphSavesTheSpectrogram and LogClearThenExport each build one the same way. The last three also call File.Delete on it right away, so a file left over from an earlier run cannot satisfy the read that follows. The colour-data test does not delete its .sta and .csv. I want to keep that difference as it is, because this is meant to be a pure restructuring. So I add a static OutFile(name, fresh) that combines with the startup path and deletes only when fresh is set. The colour-data test calls it without fresh, and the other three pass fresh: true. For "filehelp_spec.png" with fresh: true, the result is the same path under Application.StartupPath as before, and the file is gone before the test runs, just as now.

The second repeat is the one-message assertion. Five places assert a single expected text with Assert.Equal(new[] { text }, App.Answer(() => App.Call(handler))) or the variant that also passes a path for a save dialog. These are the two export tests, the manual and remote-help items, and the clear-log confirmation. I add AssertSays(expected, handler) and AssertSays(expected, handler, path). They are two overloads and not one method with an optional path, because I do not know what App.Answer does with an explicit null in the second position. The overloads call App.Answer in exactly the two shapes the file already uses, so nothing changes in how App is driven. The About check is different: it uses the other: callback, collects texts from the form and ignores the returned messages. That does not fit the one-message shape, so I leave it alone.

The two export tests are the clearest duplicate. Both get a fresh output path, run App.SingleTest() and expect the save-success text as the only message from the handler given that path. I fold this into ExportAfterTest(handler, name), which returns the path for the test to inspect. The order stays delete, single test, handler. The language index is still read after the single test, as the inline expression did, so the expected text comes from the same moment. The spectrum test then reads line 10 of the CSV, and the graph test opens the PNG and scans its pixels. Those checks are what distinguish the two tests, and they stay untouched.

The log tests have their own repeats. LogFilters_ShowTheirEntries writes entries with App.Call("SaveLog", "", false, text) four times, and LogClearThenExport once more. The empty first argument and the false flag mean nothing to a reader of the test. A static Log(text) states the intent and keeps the exact arguments in one place.

The pane snapshot is defined as a local function inside the filter test, capturing a ListBox local. LogClearThenExport cannot reach it, so it checks emptiness a different way, with App.Ui(() => lb.Items.Count) compared to 0. I move the snapshot into a static Shown() that fetches listBox1 and converts its items to strings on the UI thread, as the local did. Each call still takes a fresh snapshot, so the filter test's assertions each see the list at that moment, exactly as documented. In the clear test, Assert.Empty(Shown()) checks the same thing as a count of zero, and on failure it reports the leftover entries and not just a number.

I considered going further. LogClearThenExport saves and restores the pane items and LogList around its body, and that could become a shared wrapper. The filter test, however, does not restore anything today. Wrapping it would change what state later tests in the App collection inherit, which goes past removing duplication. With only one user, a wrapper would not remove any repetition either. So the snapshot, the try/finally and the in-place refill of LogList stay where they are. In that test only the path, the confirmation assertion, the emptiness check and the log call change.

I also considered a helper for the real-spectrum test start. Only the New test uses App.SingleTest after the menu click. The colour-data test starts through toolStripButton2 and waits on threadTest itself. The two are not the same sequence, so a shared helper would have to hide a difference that matters.

Some edge cases need care. Shown() calls App.Field for listBox1 outside App.Ui and then reads the items inside it. That is the same split the old local and the clear test used, so control access still happens on the UI thread. In the clear test the ListBox local lb is still needed for the saved items and the restore. It stays, and only its Count check is replaced. In the filter test lb existed only for the local function, so it goes away together with that function. The lang locals remain in every test that still indexes CLANG with them.

Ordering inside LogClearThenExport must not change. The output file is deleted first, then the pane is switched to all records, then the snapshots are taken, and then the clear is confirmed. OutFile with fresh: true on the first line keeps the delete ahead of everything else.

Take the filter test as an example. Under the present lines, the second pair of entries is written by two App.Call("SaveLog", "", false, ...) calls with e + "2" and t + "2" while toolStripMenuItem2 is active. Then Shown() is taken twice, and the e + "2" entry must be absent and the t + "2" entry present. With the new lines, Log(e + "2") and Log(t + "2") make the same two calls, the static Shown() produces the same string array, and the same two assertions follow. Everything else in the filter sequence is byte for byte the same.

Take the help items as a second example. Under the present lines, the manual item is checked by comparing new[] { sMessageBox_NotFindManual_Text[lang] } with what App.Answer returns for 用户手册MToolStripMenuItem_Click. After the change, AssertSays receives that text and the handler name and performs that very comparison. A second message or a different text still fails it.

Some comments need attention. The comment in the spectrum export test about App.Answer receiving the save path now describes what happens inside ExportAfterTest. I shorten it there and document the behaviour on the helper. The filter test's comment on the snapshot moves to Shown(). The comment about the confirmation being the only message stays next to the AssertSays call, where it is still true.

No check is dropped or weakened. Every assertion that ran before still runs with the same expected values in the same order. The only difference in failure output is that Assert.Empty lists the items it found instead of a count. No handler name, file name or CLANG key changes, and the public test names stay, so test filters and reports keep matching.

@@ -31,6 +31,57 @@
         private static bool Near(float a, float b) => Math.Abs(a - b) <= 1e-5f * Math.Max(1f, Math.Abs(a));
 
         /// <summary>
+        /// Returns the path of a test output file beside the program. With fresh set, a file left
+        /// there by an earlier run is deleted first, so the test reads only what it wrote itself.
+        /// </summary>
+        private static string OutFile(string name, bool fresh = false)
+        {
+            string path = Path.Combine(Application.StartupPath, name);
+            if (fresh) File.Delete(path);
+            return path;
+        }
+
+        /// <summary>Adds one entry to the log pane through Form1's SaveLog.</summary>
+        private static void Log(string text) => App.Call("SaveLog", "", false, text);
+
+        /// <summary>
+        /// Takes a snapshot of the log pane as strings on the UI thread, so each assertion sees the
+        /// list as it is at that moment.
+        /// </summary>
+        private static string[] Shown()
+        {
+            ListBox lb = App.Field<ListBox>("listBox1");
+            return App.Ui(() => lb.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+        }
+
+        /// <summary>Calls the handler and asserts that it shows exactly one message, the expected text.</summary>
+        private static void AssertSays(string expected, string handler)
+        {
+            Assert.Equal(new[] { expected }, App.Answer(() => App.Call(handler)));
+        }
+
+        /// <summary>
+        /// Calls the handler, giving path to its save dialog, and asserts that it shows exactly one
+        /// message, the expected text.
+        /// </summary>
+        private static void AssertSays(string expected, string handler, string path)
+        {
+            Assert.Equal(new[] { expected }, App.Answer(() => App.Call(handler), path));
+        }
+
+        /// <summary>
+        /// Runs a single test, then the export handler with a fresh output file, and asserts that
+        /// the success text is the only message. Returns the path that was written.
+        /// </summary>
+        private static string ExportAfterTest(string handler, string name)
+        {
+            string path = OutFile(name, fresh: true);
+            App.SingleTest();
+            AssertSays(Form1.CLANG.sMessageBox_SaveSucc_Text[Form1.CVAR.iLanguageMode], handler, path);
+            return path;
+        }
+
+        /// <summary>
         /// A colour-mode single test, saved by Form1's SaveColorData, reloaded in FormReloadColorData
         /// and exported: the grid and the CSV hold Form1's rows and spectra of the first device.
         /// </summary>
@@ -43,8 +94,8 @@
             App.Call("toolStripButton2_Click");
             App.WaitFor(() => Form1.CVAR.iTestState == 0 && !App.Field<Thread>("threadTest").IsAlive, 60000);
 
-            string sta = Path.Combine(Application.StartupPath, "filehelp_test.sta");
-            string csv = Path.Combine(Application.StartupPath, "filehelp_test.csv");
+            string sta = OutFile("filehelp_test.sta");
+            string csv = OutFile("filehelp_test.csv");
             App.Call("SaveColorData", sta);
 
             int lang = Form1.CVAR.iLanguageMode;
@@ -121,16 +172,12 @@
             int lang = Form1.CVAR.iLanguageMode;
             string e = Form1.CLANG.sSaveLog_SaveColorData_Text[lang] + "(/tmp/Test.sta)";
             string t = Form1.CLANG.sSaveLog_ColorTest_Text[lang];
-            ListBox lb = App.Field<ListBox>("listBox1");
-            // Takes a snapshot of the pane as strings on the UI thread, so each assertion sees the
-            // list as it is at that moment.
-            string[] Shown() => App.Ui(() => lb.Items.Cast<object>().Select(o => o.ToString()).ToArray());
 
             // From the assertions, toolStripMenuItem3 shows all records, 1 the execution records
             // and 2 the test-process records.
             App.Call("toolStripMenuItem3_Click");
-            App.Call("SaveLog", "", false, e);
-            App.Call("SaveLog", "", false, t);
+            Log(e);
+            Log(t);
             Assert.Contains(e, Shown());
             Assert.Contains(t, Shown());
 
@@ -143,8 +190,8 @@
             Assert.Contains(t, Shown());
             // Entries added while the test-process filter is on obey it at once, not only on the
             // next switch.
-            App.Call("SaveLog", "", false, e + "2");
-            App.Call("SaveLog", "", false, t + "2");
+            Log(e + "2");
+            Log(t + "2");
             Assert.DoesNotContain(e + "2", Shown());
             Assert.Contains(t + "2", Shown());
 
@@ -174,12 +221,8 @@
         [Fact]
         public void ExportSpectrumDataWritesTheSpectra()
         {
-            string csv = Path.Combine(Application.StartupPath, "filehelp_spec.csv");
-            File.Delete(csv);
-            App.SingleTest();
-            // App.Answer is given the path for the save dialog. Exactly one message, the success
-            // text, is expected.
-            Assert.Equal(new[] { Form1.CLANG.sMessageBox_SaveSucc_Text[Form1.CVAR.iLanguageMode] }, App.Answer(() => App.Call("光谱数据导出到ExcelEToolStripMenuItem_Click"), csv));
+            // The save dialog is given the path, and the success text is the only message.
+            string csv = ExportAfterTest("光谱数据导出到ExcelEToolStripMenuItem_Click", "filehelp_spec.csv");
             // Each device takes four cells, laid side by side: its start wavelength, its first
             // value and two empty cells. Index 10 is compared, so ten lines come before the first
             // data line.
@@ -191,10 +234,7 @@
         [Fact]
         public void ExportGraphSavesTheSpectrogram()
         {
-            string png = Path.Combine(Application.StartupPath, "filehelp_spec.png");
-            File.Delete(png);
-            App.SingleTest();
-            Assert.Equal(new[] { Form1.CLANG.sMessageBox_SaveSucc_Text[Form1.CVAR.iLanguageMode] }, App.Answer(() => App.Call("导出光谱图PToolStripMenuItem_Click"), png));
+            string png = ExportAfterTest("导出光谱图PToolStripMenuItem_Click", "filehelp_spec.png");
             Chart chart = App.Field<Chart>("jfChartControlDLL1");
             int argb = chart.EditCurveList[0].CCurveColor.ToArgb();
             using (Bitmap bmp = new Bitmap(png))
@@ -226,8 +266,8 @@
             Assert.Equal(new[] { Form1.CLANG.sFormAbout_Title_Text[lang], Form1.CLANG.sSoftName[lang] + Form1.CVAR.sVer, Form1.CLANG.sSoftCompany[lang] }, shown);
             // With no manual or remote tool beside the program, each item only reports that it is
             // missing.
-            Assert.Equal(new[] { Form1.CLANG.sMessageBox_NotFindManual_Text[lang] }, App.Answer(() => App.Call("用户手册MToolStripMenuItem_Click")));
-            Assert.Equal(new[] { Form1.CLANG.sMessageBox_NotFindRemoteTool_Text[lang] }, App.Answer(() => App.Call("远程协助RToolStripMenuItem_Click")));
+            AssertSays(Form1.CLANG.sMessageBox_NotFindManual_Text[lang], "用户手册MToolStripMenuItem_Click");
+            AssertSays(Form1.CLANG.sMessageBox_NotFindRemoteTool_Text[lang], "远程协助RToolStripMenuItem_Click");
         }
 
         /// <summary>
@@ -238,8 +278,7 @@
         public void LogClearThenExport()
         {
             int lang = Form1.CVAR.iLanguageMode;
-            string txt = Path.Combine(Application.StartupPath, "filehelp_log.txt");
-            File.Delete(txt);
+            string txt = OutFile("filehelp_log.txt", fresh: true);
             ListBox lb = App.Field<ListBox>("listBox1");
             App.Call("toolStripMenuItem3_Click");
             // The pane items and LogList are saved so the finally block can put them back. LogList
@@ -251,10 +290,10 @@
             {
                 // The confirmation prompt is the only message, and answering it lets the clear go
                 // ahead.
-                Assert.Equal(new[] { Form1.CLANG.sMessageBox_SureClearLog_Text[lang] }, App.Answer(() => App.Call("清空记录ToolStripMenuItem_Click")));
-                Assert.Equal(0, App.Ui(() => lb.Items.Count));
+                AssertSays(Form1.CLANG.sMessageBox_SureClearLog_Text[lang], "清空记录ToolStripMenuItem_Click");
+                Assert.Empty(Shown());
                 lock (Form1.CVAR.LogList) Assert.Empty(Form1.CVAR.LogList);
-                App.Call("SaveLog", "", false, "log export test");
+                Log("log export test");
                 App.Answer(() => App.Call("导出记录ToolStripMenuItem_Click"), txt);
                 // The export holds only the entry added after the clear.
                 Assert.Equal(new[] { "log export test" }, File.ReadAllLines(txt));
